Skill_StormOverflow states several of its rules more than once. The rule that turns a level into a table position is spelled out separately for the description text and for the buff, so the two could drift apart and the panel would promise numbers the hero does not get. Choosing the skill repeats the same follow-up work for a new and an existing hero copy, and the text refresh and buff update are more nested than they need to be. Please tidy this so each rule lives in one place, with descriptions, buff values and public members exactly as they are now.

The skill has two consumers of the same per-level tables. SetContext builds the description a player reads, and ApplyStormBuff hands the numbers to the buff. Each one computes its own table position with an identical Mathf.Clamp of level between 0 and bonusPercentages.Length - 1. Nothing ties those two expressions together except that they happen to be typed the same way today.

That matters because the two results are supposed to agree. If somebody later adjusts the clamp in one method, say to respect a shorter duration table, the panel text and the buff would quietly disagree at the top levels, and no compiler message would point at it. So I want the rule to exist once, as a private LevelIndex property placed right after the tables it depends on, with both methods reading from it.

I keep a local levelIndex in each method instead of reading the property at every array access. It leaves the indexing expressions as they are, and it keeps the clamp at the same moment in each method. In SetContext the clamp runs before the localized string is fetched. If I moved it later, a null bonus table would fail at a different point from where it fails now. That is an unlikely case, but a tidy-up has no reason to move it.

A concrete input shows the equivalence. Take a bonus table with three entries and a level of 7. Today both methods compute Clamp(7, 0, 2) and get 2, so the stack cap comes from the last entry of maxStacks, which is 10 by default. With the property, both locals receive that same 2 and the cap is still 10. A level of -1 gives 0 in both versions, and a level of 2 stays 2, which the existing comment describes as 6 seconds and 10 stacks.

The string ID is deliberately left out of this. It uses the raw level, not the clamped one, and the comment beside it says so. With skillNum 4 and level 7 the ID is 30047, and it has to remain 30047. Folding the clamped index into that formula would look like a natural extension of the cleanup, but it would ask for a different text, so the formula and its comment stay untouched.

The second repetition is in GiveSkill. When the hero already has the skill, the code refreshes its level, then casts hasSameSkill to Skill_StormOverflow twice, once to call SyncData and once to call RegisterEvents. When the hero does not have it, the new component gets the same two calls. The comment there even announces that both branches sync and register, which is a good sign that those steps belong after the branches and not inside them.

So each branch now only answers one question: which component is the hero's copy? The existing branch still calls FreshLevel first and then casts once; the other attaches a new component through the generic GiveSkill. Both store the result in heroSkill, and the shared SyncData and RegisterEvents calls follow. For an existing copy the order is FreshLevel, SyncData, RegisterEvents, and for a new one it is attach, SyncData, RegisterEvents, which is the order in use now. The panel's Go call still comes last.

I considered a helper that wraps the two shared calls, invoked from each branch. It would remove the repeated pair but keep two call sites, so a future third step could still be placed beside only one of them. Letting the branches converge is simpler and needs no new method. I also considered folding RegisterEvents into SyncData, but SyncData is public and by name only copies data, so giving it a subscription side effect would surprise anyone who calls it.

The failure behaviour of the cast is worth checking too. If CheckSameSkill ever returned some other skill type, the as cast would yield null, and today the SyncData call would throw a null reference after FreshLevel has run. With the single cast, heroSkill is null and the SyncData call throws at the same stage. I am not adding a guard, because silently ignoring a mismatched skill would be a new decision, not a simplification.

SetValue has a smaller version of the same problem. It walks the chain from pointerSrc through skillPannelScr to skillContentText once in the condition and again to set the text. I take the content text into a local and return early when either the pointer or the text is missing. SetInfo still runs before any of these checks, and contentTrans is still assigned only when there is a text object to receive it. The SetText call is given the same string as before.

In ApplyStormBuff the null check on the returned buff can become an early return, matching the prefab check at the top of that method. A null buff still leaves without touching anything, and a real one still has its duration set first and MaxStacks second. At level index 2 with the defaults those values are 6 seconds and 10 stacks both before and after. The header paragraph should also point at LevelIndex, since it documents why the duration and stack tables need to be at least as long as the bonus table, and that requirement has not gone away.

For tests, I would pin the agreement between the two consumers: at levels below, inside and beyond the table, the numbers in the description should match the duration and cap given to the buff. A second check should choose the skill twice and confirm that the hero ends up with the panel's tables and one attack subscription, whether the copy was new or already there. A third should confirm that a missing content text leaves contentTrans alone. None of these should need different expectations after the cleanup, which is the point of it.

@@ -2,9 +2,9 @@
  * Adds a stacking buff to move speed and attack speed on every strike the hero lands. Each time,
  * it refreshes the buff's duration and stack cap from per-level tables. The hero-side copy listens
  * to onAttackOther. The panel-side copy formats a three-value description and, when chosen,
- * upgrades or attaches the hero's copy, syncs the tables with SyncData and registers it. The level
- * is clamped against the bonus table before indexing, so the duration and stack tables must be at
- * least as long as that table.
+ * upgrades or attaches the hero's copy, syncs the tables with SyncData and registers it. Both
+ * copies index the tables through LevelIndex, which clamps the level against the bonus table, so
+ * the duration and stack tables must be at least as long as that table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +25,21 @@
     [Tooltip("最大叠加层数 {2}")]
     public int[] maxStacks = { 5, 8, 10 };
 
+    // The one rule that turns the level into a table position. The description and the buff both
+    // read it, so the numbers shown always match the numbers applied. Only the bonus table's
+    // length is checked here.
+    private int LevelIndex
+    {
+        get { return Mathf.Clamp(level, 0, bonusPercentages.Length - 1); }
+    }
+
     public override string SetContext(int type)
     {
         // Unity's overloaded equality makes a destroyed component compare equal to null, so a
         // destroyed instance returns an empty string.
         if (this == null) return "";
 
-        int levelIndex = Mathf.Clamp(level, 0, bonusPercentages.Length - 1);
+        int levelIndex = LevelIndex;
         // The string ID uses the unclamped level, while the values use the clamped index.
         int stringID = (3000 + skillNum) * 10 + level;
         skillContent = GlobalSettings.GamePlaySettings.GetGameString(stringID);
@@ -47,11 +55,13 @@
     public void SetValue()
     {
         SetInfo();
-        if (pointerSrc && pointerSrc.skillPannelScr.skillContentText)
-        {
-            pointerSrc.contentTrans = SetContext(0);
-            pointerSrc.skillPannelScr.skillContentText.GetComponent<LegacyTextTransfer>().SetText(pointerSrc.contentTrans);
-        }
+        if (!pointerSrc) return;
+
+        var contentText = pointerSrc.skillPannelScr.skillContentText;
+        if (!contentText) return;
+
+        pointerSrc.contentTrans = SetContext(0);
+        contentText.GetComponent<LegacyTextTransfer>().SetText(pointerSrc.contentTrans);
     }
 
     void Awake()
@@ -121,7 +131,7 @@
     {
         if (stormBuffPrefab == null) return;
 
-        int levelIndex = Mathf.Clamp(level, 0, bonusPercentages.Length - 1);
+        int levelIndex = LevelIndex;
 
         // 从英雄身上获取 / 添加 Buff，显式传入所有者和释放者双方
         float bonusRate = bonusPercentages[levelIndex] / 100f;
@@ -129,14 +139,13 @@
         // two values.
         Basic_Buff buff = CharatorController2D.Battle.GiveBuff(stormBuffPrefab, bdHero, bdHero, new float[] { bonusRate, bonusRate });
 
-        if (buff != null)
-        {
-            // 运行时动态更新持续时间和叠加上限
-            buff.duration = durations[levelIndex];
-            // Each hit overwrites the returned buff's duration and stack cap, for example 6
-            // seconds and 10 stacks at level index 2.
-            buff.MaxStacks = maxStacks[levelIndex];
-        }
+        if (buff == null) return;
+
+        // 运行时动态更新持续时间和叠加上限
+        // Each hit overwrites the returned buff's duration and stack cap, for example 6
+        // seconds and 10 stacks at level index 2.
+        buff.duration = durations[levelIndex];
+        buff.MaxStacks = maxStacks[levelIndex];
     }
 
 
@@ -146,20 +155,22 @@
         Basic_CharactorController targetHero = GetTargetHero();
         UpgradeSkill_Basic hasSameSkill = CheckSameSkill();
 
+        // The branches only decide which component is the hero's copy.
+        Skill_StormOverflow heroSkill;
         if (hasSameSkill != null)
         {
-            // Both branches sync the tables and register. For an existing copy that is already
-            // subscribed, registration returns early on the flag.
             FreshLevel(hasSameSkill);
-            (hasSameSkill as Skill_StormOverflow).SyncData(this);
-            (hasSameSkill as Skill_StormOverflow).RegisterEvents();
+            heroSkill = hasSameSkill as Skill_StormOverflow;
         }
         else
         {
-            var skill = this.GiveSkill<Skill_StormOverflow>(targetHero);
-            skill.SyncData(this);
-            skill.RegisterEvents();
+            heroSkill = this.GiveSkill<Skill_StormOverflow>(targetHero);
         }
+
+        // New and existing copies both sync the tables and register. For an existing copy that is
+        // already subscribed, registration returns early on the flag.
+        heroSkill.SyncData(this);
+        heroSkill.RegisterEvents();
 
         pointerSrc.skillPannelScr.Go();
     }
